The HUD screen's constructor reaches every element it has just created through `this.Items[this.Items.Count - 1]`. It also marks the release notice's fade-out as blocking through a fixed position, `Components[3]`. Comments have to warn readers that adding a line or an action in the wrong place silently retargets these expressions. Nearly every element also repeats the same clear-alpha, set-tint and add-fade lines.

I want the construction rewritten so that each element is configured through a direct reference, with the shared fade-in setup written once. The screen must look and behave exactly as it does today.

The constructor follows one pattern throughout. It appends an element to `Items`, then configures it with three or four statements that each index `this.Items[this.Items.Count - 1]`. For most elements those statements are the same: set `Tint`, clear `Tint.A`, and add an `AlphaFadeAction` from 0 to 255 over 30f. The release notice goes further. It queues a fade in, a wait of 300, a straight-up move and a fade out, marks its fade-out as blocking with `Components[3].IsBlocking = true`, and then queues a `FlagSetAction`.

This is fragile, and the file's own comments admit it. One comment explains that each `Items.Count - 1` refers to the element added on the line before. Another warns that index 3 is the fade-out, so inserting an action ahead of it would mark the wrong action as blocking. A third notes that the optional LITE label shifts the indices of later elements.

Nothing is broken today. The trouble is that the code only stays correct while nobody edits it. The moment someone slips a configuration line between an `Add` and its follow-ups, or adds a wait before the notice's fade-out, the wrong element or action gets changed and nothing fails to compile.

The cure I want is to stop reaching objects by position when I already hold them. For the notice, I build it into a local `notice` and append that. Every later statement then names `notice` directly, including the `LinearMoveAction` arguments that read its `X` and `Y`. The fade-out becomes its own local, `noticeFadeOut`. It is added to `notice.Components` exactly where it was before, and `IsBlocking` is then set on that reference rather than on `Components[3]`. With this, the blocking flag follows the action no matter what sits ahead of it in the queue.

For the rest of the elements, the repeated lines collapse into one private helper, `AddFadingElement`. It takes the element, a tint and a delay. It appends the element to `Items`, sets `Tint`, clears `Tint.A`, and queues a `TimedWaitAction` of that delay only when the delay is above 0f. Last, it queues the same 0-to-255 fade over 30f and returns the element.

The two accent rules, the control deck panel, the version label, the LITE label, the score panel and the pilot prompt all pass 0f. The inertia dampener warning passes 420f with `Color.Red`, which reproduces its present wait-then-fade pair in the same order. Because the helper appends, draw order still equals call order, and that order is unchanged.

I considered a second approach: keep the index expressions and capture `this.Items.Count - 1` into an int after each add. That keeps position-based access, which is the thing I want gone. It also leaves `Components[3]` alone, so I am not taking it.

I also considered a fluent builder or a table of element descriptions. Either would be far more machinery than a constructor of a dozen elements needs, and the notice would still need special handling.

The notice does not go through the helper. It keeps whatever default tint `ReleaseNotice` gives it and only has its alpha cleared, while the helper always overwrites the tint. Its action list is also longer and has the blocking flag in the middle. I build it by hand against the local reference and add a comment saying why.

The menu also stays a plain `Items.Add` as the first call. `Update` still queues the exit action on `Items[0]` and the comment that guards that order remains. I am deliberately not redirecting that exit action to a stored reference in this change. If the menu ever flagged itself `IsHighlighted` and were dropped, the two approaches would behave differently, and this work is meant to change no behaviour.

One detail deserves care: the control deck panel. Today it gets `Tint = Color.TransparentWhite` and never has `Tint.A` cleared explicitly. Through the helper, it will get `Color.TransparentWhite` followed by `Tint.A = 0`. In XNA, `TransparentWhite` is white with zero alpha, so clearing the alpha again should leave the same value, and the panel still fades in from 0. I believe this is probably exact, but it is the one spot a test should confirm by reading the panel's tint straight after construction.

Here is the notice's move with the numbers it uses now. The notice is built at X 324 and Y 72. Today, `LinearMoveAction` receives `this.Items[this.Items.Count - 1].X`, `.Y`, `.X` and `.Y - 120f`. The element at `Count - 1` at that point is the notice, so the move runs from (324, 72) to (324, -48). With the new code it receives `notice.X`, `notice.Y`, `notice.X` and `notice.Y - 120f`, which gives the same (324, -48).

The values match today, but suppose a future edit appended another element before that line. The old expression would silently read the newcomer's position. The new one cannot.

Now the queue positions. Today the notice's queue holds fade-in at 0, wait at 1, move at 2 and fade-out at 3, so `Components[3]` hits the fade-out. If someone inserted a wait at position 2, `Components[3]` would become the move, and the move would block instead of the fade. With the new code, `noticeFadeOut.IsBlocking` is still set on the fade-out after such an insertion. For the current queue the result is identical: the action at index 3 is blocking, and the `FlagSetAction` is still added after the flag is set.

Every comment that talks about index arithmetic now needs a look. The line explaining that `Items.Count - 1` refers to the previous element becomes false, so it gives way to the note about building the notice by hand. The index-3 warning becomes false, so it is replaced by a comment saying the flag is set through the action's own reference. The comment listing the notice's actions by index is still true, so it stays.

The LITE comment is still true in the sense that matters for `Items`: a later element's index shifts by one when the label is present. It stays, even though no construction code now relies on those indices. The class header comment changes to describe the helper and the notice's exception.

Callers construct the screen with `new GameHudScreen(player)` in four places and only pass it to `ReplaceVisorAction`. The public signature, `Update` and `Draw` stay untouched, so none of them notice anything. The helper is private and the new locals live only inside the constructor.

A test should build the screen twice, once with `KeyCipher.isKeyValid` true and once false. It should then assert the types in `Items` in order and check that every element after the menu starts with `Tint.A` equal to 0. It should also check that only the warning has a `TimedWaitAction` ahead of its fade, and that the notice's fourth action is the only blocking one.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-game heads-up display as a list of GUI elements, each carrying a queue of timed
  * actions, plus a pointer cursor bound to the player. The constructor creates the elements, and
- * every one after the menu starts with zero alpha, with actions attached that fade it in. Update
+ * every one after the menu starts with zero alpha, with actions attached that fade it in. Most are
+ * appended through AddFadingElement; the release notice is configured through a local reference
+ * because it carries extra actions. Update
  * runs each element and its actions, drops any element whose IsHighlighted flag has turned true,
  * and reacts to the exit control. Draw renders the list in insertion order with alpha blending and
  * draws the cursor last. An element's place in Items therefore decides its draw order, and index 0
@@ -28,63 +30,57 @@
 			this.Items = new List<GuiRenderer.GuiElement>();
 			// The menu must stay first, because Update queues the exit action on Items[0].
 			this.Items.Add(new EntityMenu(GuiRenderer.Element.ControlDeck, 7, 280, 240, 160, player.Controls, this.Cursor, this.Player));
-			this.Items.Add(new ReleaseNotice(GuiRenderer.Element.ControlDeck, 324, 72));
-			// Each Items.Count - 1 expression refers to the element added on the line just before
-			// it.
-			this.Items[this.Items.Count - 1].Tint.A = 0;
+			GuiRenderer.GuiElement notice = new ReleaseNotice(GuiRenderer.Element.ControlDeck, 324, 72);
+			this.Items.Add(notice);
+			// The notice keeps its own tint and only has its alpha cleared, so it is built here
+			// rather than through AddFadingElement.
+			notice.Tint.A = 0;
 			// The notice's actions, by index, are 0 fade in, 1 wait 300, 2 move, 3 fade out and 4
 			// flag set.
-			this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 0, 255, 30f));
-			this.Items[this.Items.Count - 1].Components.Add(new TimedWaitAction(300f));
+			notice.Components.Add(new AlphaFadeAction(notice, 0, 255, 30f));
+			notice.Components.Add(new TimedWaitAction(300f));
 			// The move target keeps X and subtracts 120 from the current Y, so the notice slides
 			// straight up.
-			this.Items[this.Items.Count - 1].Components.Add(new LinearMoveAction(this.Items[this.Items.Count - 1], this.Items[this.Items.Count - 1].X, this.Items[this.Items.Count - 1].Y, this.Items[this.Items.Count - 1].X, this.Items[this.Items.Count - 1].Y - 120f, 40f));
-			this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 255, 0, 30f));
-			// Index 3 is the fade-out, so inserting an action ahead of it would mark the wrong
-			// action as blocking.
-			this.Items[this.Items.Count - 1].Components[3].IsBlocking = true;
-			this.Items[this.Items.Count - 1].Components.Add(new FlagSetAction(this.Items[this.Items.Count - 1]));
-			this.Items.Add(new TexturedPanel(GuiRenderer.Element.ControlDeck, 10, 4, 1260, 2, GameAssets.WhiteFillTexture));
-			this.Items[this.Items.Count - 1].Tint = GeometryBuilder.AccentColor;
-			this.Items[this.Items.Count - 1].Tint.A = 0;
-			this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 0, 255, 30f));
-			this.Items.Add(new TexturedPanel(GuiRenderer.Element.ControlDeck, 10, 762, 1260, 2, GameAssets.WhiteFillTexture));
-			this.Items[this.Items.Count - 1].Tint = GeometryBuilder.AccentColor;
-			this.Items[this.Items.Count - 1].Tint.A = 0;
-			this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 0, 255, 30f));
+			notice.Components.Add(new LinearMoveAction(notice, notice.X, notice.Y, notice.X, notice.Y - 120f, 40f));
+			AlphaFadeAction noticeFadeOut = new AlphaFadeAction(notice, 255, 0, 30f);
+			notice.Components.Add(noticeFadeOut);
+			// The fade-out is marked through its own reference, so an action inserted ahead of it
+			// cannot move the blocking flag onto the wrong action.
+			noticeFadeOut.IsBlocking = true;
+			notice.Components.Add(new FlagSetAction(notice));
+			this.AddFadingElement(new TexturedPanel(GuiRenderer.Element.ControlDeck, 10, 4, 1260, 2, GameAssets.WhiteFillTexture), GeometryBuilder.AccentColor, 0f);
+			this.AddFadingElement(new TexturedPanel(GuiRenderer.Element.ControlDeck, 10, 762, 1260, 2, GameAssets.WhiteFillTexture), GeometryBuilder.AccentColor, 0f);
 			// The panel's Y is 720 minus the texture height, so its bottom edge lands on y 720. A
 			// 100-pixel-tall texture starts at y 620.
-			this.Items.Add(new TexturedPanel(GuiRenderer.Element.ControlDeck, 10, 720 - GameAssets.ControlDeckTexture.Height, 1260, GameAssets.ControlDeckTexture.Height, GameAssets.ControlDeckTexture));
-			this.Items[this.Items.Count - 1].Tint = Color.TransparentWhite;
-			this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 0, 255, 30f));
-			this.Items.Add(new LabelElement(GuiRenderer.Element.ControlDeck, 12, 16, 9999, 9999, 18f, new EncodedText("RELEASE " + BlockadeGame.VersionMajor + " WEEK " + BlockadeGame.VersionMinor)));
-			this.Items[this.Items.Count - 1].Tint = GeometryBuilder.AccentColor;
-			this.Items[this.Items.Count - 1].Tint.A = 0;
-			this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 0, 255, 30f));
+			this.AddFadingElement(new TexturedPanel(GuiRenderer.Element.ControlDeck, 10, 720 - GameAssets.ControlDeckTexture.Height, 1260, GameAssets.ControlDeckTexture.Height, GameAssets.ControlDeckTexture), Color.TransparentWhite, 0f);
+			this.AddFadingElement(new LabelElement(GuiRenderer.Element.ControlDeck, 12, 16, 9999, 9999, 18f, new EncodedText("RELEASE " + BlockadeGame.VersionMajor + " WEEK " + BlockadeGame.VersionMinor)), GeometryBuilder.AccentColor, 0f);
 			// The LITE label is added only when isKeyValid is false, so the indices of the
 			// elements added after it shift by one.
 			if (!KeyCipher.isKeyValid)
 			{
-				this.Items.Add(new LabelElement(GuiRenderer.Element.ControlDeck, 230, 16, 9999, 9999, 18f, new EncodedText("LITE")));
-				this.Items[this.Items.Count - 1].Tint = Color.White;
-				this.Items[this.Items.Count - 1].Tint.A = 0;
-				this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 0, 255, 30f));
+				this.AddFadingElement(new LabelElement(GuiRenderer.Element.ControlDeck, 230, 16, 9999, 9999, 18f, new EncodedText("LITE")), Color.White, 0f);
 			}
-			this.Items.Add(new ScorePanel(GuiRenderer.Element.ControlDeck, 1080, 16, this.Player));
-			this.Items[this.Items.Count - 1].Tint = GeometryBuilder.AccentColor;
-			this.Items[this.Items.Count - 1].Tint.A = 0;
-			this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 0, 255, 30f));
-			this.Items.Add(new PilotPrompt(GuiRenderer.Element.ControlDeck, 640, 520, this.Player));
-			this.Items[this.Items.Count - 1].Tint = GeometryBuilder.AccentColor;
-			this.Items[this.Items.Count - 1].Tint.A = 0;
-			this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 0, 255, 30f));
-			this.Items.Add(new InertiaDampenerWarning(GuiRenderer.Element.ControlDeck, 640, 20, this.Player));
-			this.Items[this.Items.Count - 1].Tint = Color.Red;
-			this.Items[this.Items.Count - 1].Tint.A = 0;
+			this.AddFadingElement(new ScorePanel(GuiRenderer.Element.ControlDeck, 1080, 16, this.Player), GeometryBuilder.AccentColor, 0f);
+			this.AddFadingElement(new PilotPrompt(GuiRenderer.Element.ControlDeck, 640, 520, this.Player), GeometryBuilder.AccentColor, 0f);
 			// The warning waits 420 before it fades in, while the other elements start their fade
 			// at once.
-			this.Items[this.Items.Count - 1].Components.Add(new TimedWaitAction(420f));
-			this.Items[this.Items.Count - 1].Components.Add(new AlphaFadeAction(this.Items[this.Items.Count - 1], 0, 255, 30f));
+			this.AddFadingElement(new InertiaDampenerWarning(GuiRenderer.Element.ControlDeck, 640, 20, this.Player), Color.Red, 420f);
+		}
+
+		// Appends the element to Items, so draw order follows the order of the calls, sets its
+		// tint with zero alpha and queues a fade from 0 to 255 over 30f. A delay above zero queues
+		// a wait of that length ahead of the fade.
+		private GuiRenderer.GuiElement AddFadingElement(GuiRenderer.GuiElement element, Color tint, float delay)
+		{
+			this.Items.Add(element);
+			element.Tint = tint;
+			element.Tint.A = 0;
+			if (delay > 0f)
+			{
+				element.Components.Add(new TimedWaitAction(delay));
+			}
+			element.Components.Add(new AlphaFadeAction(element, 0, 255, 30f));
+			return element;
 		}
 
 		public override void Update()
